Target selection runs once for every fireball and every light strike in a volley, so its cost grows with each upgrade. Whenever the player's own grid cell is empty, it builds a new list, copies every enemy from the surrounding cells into it, walks it again to find the nearest one, and computes a square root per candidate. That garbage and redundant work repeat every volley. Targeting should do less work and allocate nothing per call, while still picking the same enemies from the same cells, with the same own-cell-first rule and the same null results.

SearchTarget is the hot path here. In Update, each fireball volley calls it once per fireball and each light-strike volley once per strike, until a call returns nothing usable. As nbFireBall and lightStrike grow through upgrades, a single frame can run it many times. Each call starts by allocating a fresh List<EnemyArcade> named allEnemy, even when the own-cell branch returns and the list is never touched.

When the player's cell is empty, the method picks one of nine hand-written branches (interior, four corners, four edges), AddRanges the listEnemy of every neighbouring MiniQuad into allEnemy, and passes the result to GetClosestEnemy. AddRange copies elements and can grow the list's backing array several times. GetClosestEnemy then walks the copied list and calls Vector3.Distance for every enemy whose fictiveLife is positive. So every candidate is touched twice, the list becomes garbage on every call, and there is a square root per comparison. The only thing the comparison needs is ordering, which squared distances give just as well.

The branch ladder is also the reason the list exists at all. Since each case enumerates its cells by hand, collecting them into one list was the easy way to share the nearest-enemy search. The nine cases are really one rule: take the 3×3 block around (x, y) clipped to the 0..8 grid that the branches assume, and skip the centre. Clamping the bounds with Mathf.Max(x - 1, 0), Mathf.Min(x + 1, 8) and the same for y produces exactly the cell sets the branches list. A corner such as (0, 0) yields columns 0..1 and rows 0..1 minus the centre, which is the three cells its branch names. An edge such as (0, 4) yields columns 0..1 and rows 3..5 minus the centre, which is the five cells its branch names. An interior cell yields all eight.

So I replace the ladder with two nested loops over the clamped block, and I fold the nearest-enemy search into the loop instead of gathering first. A small helper, FindClosestIn, takes one cell's list, the player position and the running best enemy and best squared distance by ref, and updates them in place. Cells whose listEnemy is empty are skipped before the helper is called, and GetComponent<MiniQuad>() runs once per visited cell. Neither the helper nor the loops allocate, so the per-shot list disappears completely.

GetClosestEnemy stays with the same signature and the same meaning, because the own-cell path still uses it. It becomes a thin wrapper: it starts with no enemy and an infinite distance, calls FindClosestIn with transform.position, and returns the result. An empty list naturally gives null, as before, and so does a list where every enemy has fictiveLife of zero or less. The explicit Count check is therefore no longer needed.

The own-cell rule has to be kept precisely, and it is subtle. In the present code, if the player's cell has any enemies, the method returns the closest unreserved one there, and if all of them are reserved it falls past the else to the final return null. It does not look at neighbours in that case. The new code keeps this: when the own cell's Count is above zero it returns GetClosestEnemy on that list directly, which is null in the all-reserved case. Only an empty own cell leads to the neighbour scan. I also skip the centre inside the loop, since that cell is already known to be empty on that path.

Squared distance instead of Vector3.Distance keeps the choice because the square root is monotonic. The comparison stays a strict less-than, so among equal distances the first one examined wins, as before. Take a player at (0, 0, 0) with one enemy at (1, 0, 0) and one at (0, 2, 0). The present code compares 1 and 2, the new code compares 1 and 4, and both pick the first enemy.

Here is a concrete case under both versions. The player is at cell (4, 4) and that cell is empty. Cell (3, 4) holds enemy A with fictiveLife 1 at distance 0.8, and cell (5, 5) holds enemy B with fictiveLife 1 at distance 1.1. Today the interior branch copies A and B into a new list and Vector3.Distance picks A. With the new lines the loop visits (3, 4) first, sets A with squared distance 0.64, then reaches (5, 5), finds 1.21 is not smaller, and returns A without allocating anything. If the first fireball's Initialisation drops A's fictiveLife to 0, the next call in the same volley skips A and returns B in both versions.

For a player at corner (8, 8) whose cell is empty and whose three neighbours are all empty, the present code builds an empty list, fails the Count check and returns null. The new code clamps to columns 7..8 and rows 7..8, finds every cell empty, and returns null without touching the helper. The volley loop in Update then breaks exactly as it does now.

One difference is worth stating honestly. Among enemies in different cells at exactly the same distance, or at distances so close that their float square roots round to the same value, the winner depends on visiting order. The old branches each used their own order, and the new loops go column by column and then row by row. This only decides which of two equally near enemies is picked first. It changes neither the set of candidate cells, the fictiveLife filter, nor the null results, so I accept it rather than hard-coding nine orderings again.

Nothing outside the targeting code needs to change. Update keeps calling SearchTarget per shot, and its comments about re-running the search and lowering fictiveLife stay true. The shield, collision, life UI, Retry and GoToCamp code is untouched, so the existing tests on life, the bar colour, the game-over screen and scene changes are not affected. I update the doc comments on SearchTarget and GetClosestEnemy so they describe the clamped scan and the in-place comparison rather than gathering.

Like the old code, the new loops assume x and y lie in 0..8. An out-of-range index would already fail on the own-cell lookup before any neighbour work. Clamping to 8 keeps the same bound the branches hard-code in their comparisons, so the grid size is not reinterpreted.

A test should pin down the equivalence cell by cell. For each of a corner, an edge cell and an interior cell, it should place unreserved enemies in some neighbours and assert the nearest one is returned. It should also place one enemy two cells away and assert it is never chosen. A second test should fill the own cell with enemies whose fictiveLife is 0 and put a live enemy next door, then check that no target is found, which proves the own-cell-first rule survives. A third should fire a three-fireball volley at three 1-life enemies around an empty cell and check that three different enemies are aimed at.

@@ -169,146 +169,43 @@
     }
 
     /// <summary>
-    /// Checks the player's own cell first. Only when that cell is empty does it gather the
-    /// neighbouring cells, with fewer neighbours at the grid edges. Returns null if no enemy
-    /// qualifies.
+    /// Checks the player's own cell first. Only when that cell is empty does it scan the
+    /// neighbouring cells of the 3x3 block, clamped to the 0..8 grid so edges and corners have
+    /// fewer neighbours. Enemies are compared in place, without building a list. Returns null
+    /// if no enemy qualifies.
     /// </summary>
     private EnemyArcade SearchTarget()
     {
-        List<EnemyArcade> allEnemy = new List<EnemyArcade>();
-        if (manager.miniQuad[x, y].GetComponent<MiniQuad>().listEnemy.Count > 0)
-        {
-            EnemyArcade target = GetClosestEnemy(manager.miniQuad[x, y].GetComponent<MiniQuad>().listEnemy);
-            if (target != null) return target;
-        }
-
-        else
-        {
-            // Interior cell: all 8 neighbours.
-            if (x != 0 && y != 0 && x != 8 && y != 8)
-            {
-                allEnemy.AddRange(manager.miniQuad[x - 1, y - 1].GetComponent<MiniQuad>().listEnemy);
-                allEnemy.AddRange(manager.miniQuad[x - 1, y].GetComponent<MiniQuad>().listEnemy);
-                allEnemy.AddRange(manager.miniQuad[x - 1, y + 1].GetComponent<MiniQuad>().listEnemy);
-
-                allEnemy.AddRange(manager.miniQuad[x + 1, y - 1].GetComponent<MiniQuad>().listEnemy);
-                allEnemy.AddRange(manager.miniQuad[x + 1, y].GetComponent<MiniQuad>().listEnemy);
-                allEnemy.AddRange(manager.miniQuad[x + 1, y + 1].GetComponent<MiniQuad>().listEnemy);
-
-                allEnemy.AddRange(manager.miniQuad[x, y + 1].GetComponent<MiniQuad>().listEnemy);
-                allEnemy.AddRange(manager.miniQuad[x, y - 1].GetComponent<MiniQuad>().listEnemy);
-
-                if (allEnemy.Count > 0)
-                {
-                    return GetClosestEnemy(allEnemy);
-                }
-            }
-
-            // Corners in column 0 have 3 neighbours.
-            if ((x == 0 && y == 0) || (x == 0 && y == 8))
-            {
-                if (y == 0)
-                {
-                    allEnemy.AddRange(manager.miniQuad[x, y + 1].GetComponent<MiniQuad>().listEnemy);
-                    allEnemy.AddRange(manager.miniQuad[x + 1, y].GetComponent<MiniQuad>().listEnemy);
-                    allEnemy.AddRange(manager.miniQuad[x + 1, y + 1].GetComponent<MiniQuad>().listEnemy);
-                    if (allEnemy.Count > 0)
-                    {
-                        return GetClosestEnemy(allEnemy);
-                    }
-                }
-                else if (y == 8)
-                {
-                    allEnemy.AddRange(manager.miniQuad[x + 1, y].GetComponent<MiniQuad>().listEnemy);
-                    allEnemy.AddRange(manager.miniQuad[x + 1, y - 1].GetComponent<MiniQuad>().listEnemy);
-                    allEnemy.AddRange(manager.miniQuad[x, y - 1].GetComponent<MiniQuad>().listEnemy);
-                    if (allEnemy.Count > 0)
-                    {
-                        return GetClosestEnemy(allEnemy);
-                    }
-                }
-            }
-
-            // Corners in column 8 have 3 neighbours.
-            if ((x == 8 && y == 0) || (x == 8 && y == 8))
-            {
-                if (y == 0)
-                {
-                    allEnemy.AddRange(manager.miniQuad[x - 1, y].GetComponent<MiniQuad>().listEnemy);
-                    allEnemy.AddRange(manager.miniQuad[x - 1, y + 1].GetComponent<MiniQuad>().listEnemy);
-                    allEnemy.AddRange(manager.miniQuad[x, y + 1].GetComponent<MiniQuad>().listEnemy);
-                    if (allEnemy.Count > 0)
-                    {
-                        return GetClosestEnemy(allEnemy);
-                    }
-                }
-                else if (y == 8)
-                {
-                    allEnemy.AddRange(manager.miniQuad[x - 1, y].GetComponent<MiniQuad>().listEnemy);
-                    allEnemy.AddRange(manager.miniQuad[x - 1, y - 1].GetComponent<MiniQuad>().listEnemy);
-                    allEnemy.AddRange(manager.miniQuad[x, y - 1].GetComponent<MiniQuad>().listEnemy);
-                    if (allEnemy.Count > 0)
-                    {
-                        return GetClosestEnemy(allEnemy);
-                    }
-                }
-            }
-
-            // Edge cells that are not corners, here and in the blocks below, have 5 neighbours.
-            if (y == 0 && x != 0 && x != 8)
-            {
-                allEnemy.AddRange(manager.miniQuad[x - 1, y + 1].GetComponent<MiniQuad>().listEnemy);
-                allEnemy.AddRange(manager.miniQuad[x, y + 1].GetComponent<MiniQuad>().listEnemy);
-                allEnemy.AddRange(manager.miniQuad[x + 1, y + 1].GetComponent<MiniQuad>().listEnemy);
-                allEnemy.AddRange(manager.miniQuad[x - 1, y].GetComponent<MiniQuad>().listEnemy);
-                allEnemy.AddRange(manager.miniQuad[x + 1, y].GetComponent<MiniQuad>().listEnemy);
-                if (allEnemy.Count > 0)
-                {
-                    return GetClosestEnemy(allEnemy);
-                }
-            }
-
-            if (y == 8 && x != 0 && x != 8)
-            {
-                allEnemy.AddRange(manager.miniQuad[x - 1, y - 1].GetComponent<MiniQuad>().listEnemy);
-                allEnemy.AddRange(manager.miniQuad[x, y - 1].GetComponent<MiniQuad>().listEnemy);
-                allEnemy.AddRange(manager.miniQuad[x + 1, y - 1].GetComponent<MiniQuad>().listEnemy);
-                allEnemy.AddRange(manager.miniQuad[x - 1, y].GetComponent<MiniQuad>().listEnemy);
-                allEnemy.AddRange(manager.miniQuad[x + 1, y].GetComponent<MiniQuad>().listEnemy);
-                if (allEnemy.Count > 0)
-                {
-                    return GetClosestEnemy(allEnemy);
-                }
-            }
-
-            if (x == 0 && y != 0 && y != 8)
-            {
-                allEnemy.AddRange(manager.miniQuad[x + 1, y - 1].GetComponent<MiniQuad>().listEnemy);
-                allEnemy.AddRange(manager.miniQuad[x + 1, y].GetComponent<MiniQuad>().listEnemy);
-                allEnemy.AddRange(manager.miniQuad[x + 1, y + 1].GetComponent<MiniQuad>().listEnemy);
-                allEnemy.AddRange(manager.miniQuad[x, y + 1].GetComponent<MiniQuad>().listEnemy);
-                allEnemy.AddRange(manager.miniQuad[x, y - 1].GetComponent<MiniQuad>().listEnemy);
-                if (allEnemy.Count > 0)
-                {
-                    return GetClosestEnemy(allEnemy);
-                }
-            }
-
-            if (x == 8 && y != 0 && y != 8)
-            {
-                allEnemy.AddRange(manager.miniQuad[x - 1, y - 1].GetComponent<MiniQuad>().listEnemy);
-                allEnemy.AddRange(manager.miniQuad[x - 1, y].GetComponent<MiniQuad>().listEnemy);
-                allEnemy.AddRange(manager.miniQuad[x - 1, y + 1].GetComponent<MiniQuad>().listEnemy);
-                allEnemy.AddRange(manager.miniQuad[x, y + 1].GetComponent<MiniQuad>().listEnemy);
-                allEnemy.AddRange(manager.miniQuad[x, y - 1].GetComponent<MiniQuad>().listEnemy);
-                if (allEnemy.Count > 0)
-                {
-                    return GetClosestEnemy(allEnemy);
-                }
-            }
-        }
-
-        return null;
+        List<EnemyArcade> ownCell = manager.miniQuad[x, y].GetComponent<MiniQuad>().listEnemy;
+        if (ownCell.Count > 0)
+        {
+            // Neighbours are not searched when the own cell has enemies, even fully reserved ones.
+            return GetClosestEnemy(ownCell);
+        }
+
+        int xMin = Mathf.Max(x - 1, 0), xMax = Mathf.Min(x + 1, 8);
+        int yMin = Mathf.Max(y - 1, 0), yMax = Mathf.Min(y + 1, 8);
+
+        Vector3 position = transform.position;
+        EnemyArcade closestEnemy = null;
+        float closestSqrDistance = Mathf.Infinity;
+
+        for (int i = xMin; i <= xMax; i++)
+        {
+            for (int j = yMin; j <= yMax; j++)
+            {
+                // The own cell is known to be empty here.
+                if (i == x && j == y) continue;
+
+                List<EnemyArcade> cellEnemies = manager.miniQuad[i, j].GetComponent<MiniQuad>().listEnemy;
+                if (cellEnemies.Count > 0)
+                {
+                    FindClosestIn(cellEnemies, position, ref closestEnemy, ref closestSqrDistance);
+                }
+            }
+        }
+
+        return closestEnemy;
     }
 
     /// <summary>
@@ -317,30 +214,31 @@
     /// </summary>
     private EnemyArcade GetClosestEnemy(List<EnemyArcade> enemyList)
     {
-
-        if (enemyList.Count > 0)
-        {
-            EnemyArcade closestEnemy = null;
-            float closestDistance = Mathf.Infinity;
-
-            foreach (EnemyArcade enemy in enemyList)
-            {
-                if (enemy.fictiveLife > 0)
-                {
-                    float distance = Vector3.Distance(transform.position, enemy.transform.position);
-
-                    if (distance < closestDistance)
-                    {
-                        closestEnemy = enemy;
-                        closestDistance = distance;
-                    }
-                }
-            }
-
-            return closestEnemy;
-        }
-
-        return null;
+        EnemyArcade closestEnemy = null;
+        float closestSqrDistance = Mathf.Infinity;
+        FindClosestIn(enemyList, transform.position, ref closestEnemy, ref closestSqrDistance);
+        return closestEnemy;
+    }
+
+    /// <summary>
+    /// Updates closestEnemy with any enemy of the list that is not fully reserved and strictly
+    /// nearer than closestSqrDistance. Squared distances keep the same ordering without a square root.
+    /// </summary>
+    private void FindClosestIn(List<EnemyArcade> enemyList, Vector3 position, ref EnemyArcade closestEnemy, ref float closestSqrDistance)
+    {
+        foreach (EnemyArcade enemy in enemyList)
+        {
+            if (enemy.fictiveLife > 0)
+            {
+                float sqrDistance = (enemy.transform.position - position).sqrMagnitude;
+
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closestEnemy = enemy;
+                    closestSqrDistance = sqrDistance;
+                }
+            }
+        }
     }
     /// <summary>
     /// Resets the time scale before loading, since game over and level-up leave it at 0.
